The operator dialog lets the user assign, change or unassign a device's operator, but closing it always returns a bare OK with no parameters. The opener cannot tell whether anything changed or who is assigned now, so its own display goes stale. Closing should hand back the final assignment state, using the same parameter names the dialog reads when it opens, plus whether any portal change succeeded. Also, after a change or unassign, the dialog should stop showing the previous operator's business unit, so that neither the display nor the returned state carries a wrong unit.

Today `CloseDialog` raises `RequestClose` with `new DialogResult(ButtonResult.OK)` and nothing else. Its own comment says the opener receives no assignment result through the dialog. The dialog is registered with Prism through `RegisterDialog<OperatorListView, OperatorListViewModel>()`, so the opener gets an `IDialogResult` in its callback. The only thing it can learn there is that the button result was OK. Whether the user assigned someone, switched operators or removed the assignment is lost, and the opener would have to ask the portal again to find out.

The view model already holds everything the opener needs. `IsOperatorAssigned` holds the assignment flag. The current id sits in `CurrentlyAssignedOperatorPrimaryID` (Guid) on the V2 path and in `CurrentlyAssignedIntOperatorPrimaryId` (int) on the other. `CurrentlyAssignedOperatorName`, `CurrentlyAssignedOperatorMailID` and `BusinessUnitName` hold the rest. `OnDialogOpened` also fixes the vocabulary: "SelectedDevice", "IsOperatorAssigned", "Id" as a Guid for V2, "OperatorPrimaryId" as an int otherwise, "FullName" and "BusinessUnit". If the result uses exactly those keys and types, an opener can feed the returned parameters straight into the next opening of the dialog. I prefer that to a new result type or new key names, and it needs nothing beyond `DialogParameters` and the two-argument `DialogResult` constructor, both from Prism.Services.Dialogs, which the file already imports.

The opener also needs to know whether it has to refresh at all. The final state alone cannot answer that, because the user may assign and then unassign again. So I keep a private `_assignmentChanged` flag that becomes true whenever an assign, change or unassign call reports success. It goes out as "AssignmentChanged". The flag means "the portal was modified while the dialog was open", not "the final state differs from the initial one". That is the safer reading, because each of those paths also refetches the device data from the portal, so the device object the opener handed in has been touched either way. `OnDialogOpened` resets the flag so each opening starts clean.

The part of the code that really needs restructuring is where the success state is applied. Each of the four success paths in `AssignOrChangeAssignment` repeats the same handful of property assignments with small differences. The V2 change path sets the id and name but leaves `IsOperatorAssigned` alone. The V2 fresh-assign path sets the flag too. The non-V2 paths also set the email. The two unassign paths repeat a similar clearing block. Putting a flag update into six scattered places would make it easy to miss one. So I move the state changes into three helpers. `ApplyV2Assignment` takes the `V2PortalOperatorRecord`. `ApplyV15Assignment` takes the `OperatorModel`. `ClearAssignment` serves both unassign paths. Each helper sets `_assignmentChanged`, so the result report cannot drift from the state. The portal calls, status messages, the already-assigned check and the `OperationInProgress` handling stay where they are. Only the block after each successful `GetDeviceDataFromPortal` or `V15GetDeviceDataFromPortal` await becomes a single call, so the device is still refreshed before the displayed operator changes.

Inside the helpers I make one deliberate uniformity change: both assign helpers set `IsOperatorAssigned = true`. On a change, execution only reaches that point when the flag was already true, so the value does not change. The setter simply raises its notification again, which is harmless. The old comment saying only the fresh-assign path sets the flag would become false, so it goes. The name join stays `opr.firstName + " " + opr.lastName`, so "Ann" and "Lee" still give "Ann Lee". That note moves into the helper's summary. The remark that only the non-V2 path records the email also moves into its helper.

The business unit needs a decision. `BusinessUnitName` is only read from the opening parameters and never updated. After a change it keeps showing the previous operator's unit beside the new name, and after an unassign it keeps showing a unit although nobody is assigned. The unassign comment even claims the dialog is back in its pre-assignment state, which is not true of that field. If I start reporting "BusinessUnit" to the opener, passing on a stale unit would spread the error. Neither record type is used in this class with any business-unit member, so I cannot fill in the new unit. The honest choice is to clear it to an empty string whenever the assignment changes or is removed. After a fresh assign it was empty or null anyway. This changes what the dialog shows, and the task names it.

`ClearAssignment` nulls both ids, not just the one for the current mode. In this class the Guid id is only ever set on the V2 path and the int id only on the other, so the id for the other mode is already null and clearing it changes nothing visible. The email is now cleared on the V2 path too. V2 never writes `CurrentlyAssignedOperatorMailID`, so it goes from null to an empty string, which shows the same in a text binding. Name, email and business unit all become empty strings, matching what the non-V2 path already did for name and email.

`BuildResultParameters` always writes "SelectedDevice", "AssignmentChanged" and "IsOperatorAssigned". Only when an operator is assigned does it add the mode-specific id, "FullName" and "BusinessUnit", plus "Email" on the non-V2 path. This mirrors `OnDialogOpened`, which reads nothing but the device and the flag when the flag is false. The ids are added only when the nullable has a value and always as the plain `Guid` or `int`. An opener calling `GetValue<Guid>("Id")` or `GetValue<int>("OperatorPrimaryId")` therefore gets the type it asks for, never a boxed nullable.

The button result stays `ButtonResult.OK` on every close. Existing openers may test for OK, and the task does not ask for a different signal. Adding parameters does not change anything they currently read, since they receive an empty parameter set today. The one registration line for the dialog is unaffected: the constructor, public properties and commands keep their names and signatures.

Take the non-V2 mode with an example. The dialog opens with "IsOperatorAssigned" true, "OperatorPrimaryId" 7, "FullName" "Ann Lee" and "BusinessUnit" "North". The user picks an `OperatorModel` with id 12, name "Bo Park" and an email, and the change succeeds. Today the dialog shows "Bo Park" next to "North", and closing returns OK with no parameters. With the new lines it shows "Bo Park" with an empty business unit. Closing returns OK with "AssignmentChanged" true, "IsOperatorAssigned" true, "OperatorPrimaryId" 12, "FullName" "Bo Park", the email under "Email", "BusinessUnit" as an empty string, and the device.

Now a V2 example where nothing happens. The dialog opens unassigned and the user closes it straight away. Today the result is OK with no parameters. With the new lines it is OK with "SelectedDevice", "AssignmentChanged" false and "IsOperatorAssigned" false, and no id or name keys. If the user instead picks the operator who is already assigned, the existing check sets the "already assigned" message without calling any helper, so "AssignmentChanged" stays false.

Some edge cases remain. If the user closes while an operation is still awaiting the portal, the report reflects the state at that moment. That is a limitation I accept rather than blocking the close, because the initial list fetch also holds `OperationInProgress` true, and a hung fetch would otherwise trap the dialog. Closing through the window frame instead of `CloseDialogCommand` probably bypasses `CloseDialog`, so in that case the opener still gets Prism's default result without parameters. Failed portal calls leave every field and the flag untouched, as before.

A test should pin down several things: that closing without any action yields only the three fixed keys, with the flag false. That a successful V2 assign yields the Guid under "Id" and the joined name. That a non-V2 change yields the int id, the email and an empty business unit. That a successful unassign yields "IsOperatorAssigned" false with "AssignmentChanged" true and no id keys. And that a rejected repeat assignment or a failed service call leaves "AssignmentChanged" false. Mocked `IGenericOperatorServices` results are enough to drive each path.

@@ -6,7 +6,7 @@
  * seeds the device, the assignment flag and the current operator from the dialog parameters and
  * starts loading the operator list; the commands then read and update that shared state. After
  * each successful portal change the device data is fetched again before the displayed operator
- * fields are updated.
+ * fields are updated, and closing hands the resulting assignment back to the opener.
  */
 using ConnectCore.Interfaces;
 using EvneLia.Helpers;
@@ -62,6 +62,12 @@
         private string _statusMessage;
         private string _title;
         /// <summary>
+        /// Set once any assign, change or unassign call succeeds while the dialog is open, and
+        /// reported to the opener on close so it knows whether its own copy of the assignment is
+        /// out of date.
+        /// </summary>
+        private bool _assignmentChanged;
+        /// <summary>
         /// Settings object taken from the handler at construction; AppIsUsingV2Portal is read from
         /// it each time an operation runs.
         /// </summary>
@@ -254,18 +260,58 @@
         }
 
         /// <summary>
-        /// Closing always reports OK without parameters, so the opener receives no assignment
-        /// result through the dialog.
+        /// Closing still reports OK, now together with the assignment as it stands when the
+        /// dialog closes, so the opener can update its own display without asking the portal
+        /// again. The parameter names match the ones OnDialogOpened reads.
         /// </summary>
         public void CloseDialog()
         {
-            RaiseRequestClose(new DialogResult(ButtonResult.OK));
+            RaiseRequestClose(new DialogResult(ButtonResult.OK, BuildResultParameters()));
+        }
+
+        /// <summary>
+        /// Always carries "SelectedDevice", "AssignmentChanged" and "IsOperatorAssigned". When an
+        /// operator is assigned it also carries "FullName", "BusinessUnit" and the id under the
+        /// key and type of the current portal mode: a Guid under "Id" for V2, otherwise an int
+        /// under "OperatorPrimaryId" together with "Email".
+        /// </summary>
+        private IDialogParameters BuildResultParameters()
+        {
+            DialogParameters resultParameters = new DialogParameters();
+            resultParameters.Add("SelectedDevice", selectedDevice);
+            resultParameters.Add("AssignmentChanged", _assignmentChanged);
+            resultParameters.Add("IsOperatorAssigned", IsOperatorAssigned);
+            if (IsOperatorAssigned)
+            {
+                if (_appSettings.AppIsUsingV2Portal)
+                {
+                    // Added as a plain Guid so GetValue<Guid>("Id") works for the opener.
+                    if (CurrentlyAssignedOperatorPrimaryID.HasValue)
+                    {
+                        resultParameters.Add("Id", CurrentlyAssignedOperatorPrimaryID.Value);
+                    }
+                }
+                else
+                {
+                    if (CurrentlyAssignedIntOperatorPrimaryId.HasValue)
+                    {
+                        resultParameters.Add("OperatorPrimaryId", CurrentlyAssignedIntOperatorPrimaryId.Value);
+                    }
+                    // Only this path knows the operator's email.
+                    resultParameters.Add("Email", CurrentlyAssignedOperatorMailID);
+                }
+                resultParameters.Add("FullName", CurrentlyAssignedOperatorName);
+                resultParameters.Add("BusinessUnit", BusinessUnitName);
+            }
+            return resultParameters;
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // Get values from outside vm
             selectedDevice = parameters.GetValue<IPortableDevice>("SelectedDevice");
+            // Each opening starts with nothing changed yet.
+            _assignmentChanged = false;
             DeviceSerialNumber = selectedDevice?.SerialNumber;
             // When this flag is false, the id, name and business unit keys are not read at all.
             IsOperatorAssigned = parameters.GetValue<bool>("IsOperatorAssigned");
@@ -345,11 +391,9 @@
                             StatusMessage = "Changed assignment of the device to the selected operator.";
                             operationResult = true;
                             // The device data is refreshed from the portal before the displayed
-                            // operator is replaced. The name joins first and last name with one
-                            // space, so "Ann" and "Lee" give "Ann Lee".
+                            // operator is replaced.
                             await _operatorServices.GetDeviceDataFromPortal(selectedDevice);
-                            CurrentlyAssignedOperatorPrimaryID = opr.id;
-                            CurrentlyAssignedOperatorName = opr.firstName + " " + opr.lastName;
+                            ApplyV2Assignment(opr);
                         }
                         else
                         {
@@ -366,11 +410,7 @@
                         StatusMessage = "Assigned selected operator to the device";
                         operationResult = true;
                         await _operatorServices.GetDeviceDataFromPortal(selectedDevice);
-                        CurrentlyAssignedOperatorPrimaryID = opr.id;
-                        CurrentlyAssignedOperatorName = opr.firstName + " " + opr.lastName;
-                        // Only the fresh-assign path sets IsOperatorAssigned; a change leaves it
-                        // true.
-                        IsOperatorAssigned = true;
+                        ApplyV2Assignment(opr);
                     }
                     else
                     {
@@ -402,11 +442,7 @@
                             StatusMessage = "Changed assignment of the device to the selected operator.";
                             operationResult = true;
                             await _operatorServices.V15GetDeviceDataFromPortal(selectedDevice);
-                            CurrentlyAssignedIntOperatorPrimaryId = opr.OperatorPrimaryId;
-                            CurrentlyAssignedOperatorName = opr.OperatorName;
-                            // This path also records the operator's email, which the V2 branch
-                            // leaves unchanged.
-                            CurrentlyAssignedOperatorMailID = opr.Email;
+                            ApplyV15Assignment(opr);
                         }
                         else
                         {
@@ -423,10 +459,7 @@
                         StatusMessage = "Assigned selected operator to the device";
                         operationResult = true;
                         await _operatorServices.V15GetDeviceDataFromPortal(selectedDevice);
-                        CurrentlyAssignedIntOperatorPrimaryId = opr.OperatorPrimaryId;
-                        CurrentlyAssignedOperatorName = opr.OperatorName;
-                        CurrentlyAssignedOperatorMailID = opr.Email;
-                        IsOperatorAssigned = true;
+                        ApplyV15Assignment(opr);
                     }
                     else
                     {
@@ -458,12 +491,9 @@
                         StatusMessage = "Unassigned device";
                         operationResult = true;
                         await _operatorServices.GetDeviceDataFromPortal(selectedDevice);
-                        // After a successful unassign and device refresh, the id becomes null and
-                        // the name an empty string, which puts the dialog in the same state as
-                        // before any assignment.
-                        CurrentlyAssignedOperatorPrimaryID = null;
-                        CurrentlyAssignedOperatorName = "";
-                        IsOperatorAssigned = false;
+                        // After a successful unassign and device refresh, the dialog goes back to
+                        // the same state as before any assignment.
+                        ClearAssignment();
                     }
                     else
                     {
@@ -491,11 +521,7 @@
                         StatusMessage = "Unassigned device";
                         operationResult = true;
                         await _operatorServices.V15GetDeviceDataFromPortal(selectedDevice);
-                        CurrentlyAssignedIntOperatorPrimaryId = null;
-                        CurrentlyAssignedOperatorName = "";
-                        // Clears the email as well, since only this path sets it.
-                        CurrentlyAssignedOperatorMailID = "";
-                        IsOperatorAssigned = false;
+                        ClearAssignment();
                     }
                     else
                     {
@@ -511,6 +537,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows a V2 operator as the one now assigned after a successful assign or change. The
+        /// name joins first and last name with one space, so "Ann" and "Lee" give "Ann Lee". The
+        /// record carries no business unit here, so the previous operator's unit is cleared
+        /// instead of being shown next to the new name.
+        /// </summary>
+        private void ApplyV2Assignment(V2PortalOperatorRecord opr)
+        {
+            CurrentlyAssignedOperatorPrimaryID = opr.id;
+            CurrentlyAssignedOperatorName = opr.firstName + " " + opr.lastName;
+            BusinessUnitName = "";
+            // A change reaches here with the flag already true; setting it again is harmless.
+            IsOperatorAssigned = true;
+            _assignmentChanged = true;
+        }
+
+        /// <summary>
+        /// Non-V2 counterpart of ApplyV2Assignment. This path also records the operator's email,
+        /// which the V2 branch leaves unchanged, and clears the previous business unit as well.
+        /// </summary>
+        private void ApplyV15Assignment(OperatorModel opr)
+        {
+            CurrentlyAssignedIntOperatorPrimaryId = opr.OperatorPrimaryId;
+            CurrentlyAssignedOperatorName = opr.OperatorName;
+            CurrentlyAssignedOperatorMailID = opr.Email;
+            BusinessUnitName = "";
+            IsOperatorAssigned = true;
+            _assignmentChanged = true;
+        }
+
+        /// <summary>
+        /// Clears the shown operator after a successful unassign on either path. Both ids become
+        /// null; the one for the other portal mode is never set, so clearing it changes nothing.
+        /// Name, email and business unit become empty strings.
+        /// </summary>
+        private void ClearAssignment()
+        {
+            CurrentlyAssignedOperatorPrimaryID = null;
+            CurrentlyAssignedIntOperatorPrimaryId = null;
+            CurrentlyAssignedOperatorName = "";
+            CurrentlyAssignedOperatorMailID = "";
+            BusinessUnitName = "";
+            IsOperatorAssigned = false;
+            _assignmentChanged = true;
+        }
+
         /// <summary>
         /// Declared here, and the class lists INotifyPropertyChanged again, so bindings that reach
         /// the class through that interface subscribe to this event, and OnPropertyChanged raises
